Logging out does not really end the session. Each of the three logout buttons raises the login overlay and clears the two fields, and nothing more. The previous user's role menu stays visible under the overlay, and their name stays in the label. The frame keeps their last working page along with its back history. If a mechanic signs in after an administrator, the frame still shows the administrator's page until the mechanic picks a menu item. Logout should return the window to the clean state it has before anyone signs in.

Today the three handlers Logout1_btn_Click, Logout2_btn_Click and Logout3_btn_Click all do the same four things. They make LoginWindowBlack and LoginWindow visible and empty tb_login and tb_password. The comment in Logout3_btn_Click says this plainly: the role menus keep their visibility until the next login sets them. Nothing touches Lable_surname or MainFrame at all. So after a logout, the window underneath the overlay is still the previous user's window. Their menu is still set to Visible, their surname and name are still in the label, and MainFrame still holds whatever page they last opened.

The next login only half repairs this. In login_DoWork each of the cases 1, 2 and 3 sets all three left menus, so a successful login with a known role does fix the menus. It never touches MainFrame, though. Take an administrator who opens EditDataBasePage through AdminEditDB_Click and then logs out, and a mechanic who then signs in. Case 3 makes MechanicLeftMenu visible and hides the other two. The frame, however, still shows the EditDataBasePage instance the administrator was using. The frame's journal also still holds every page the administrator went through, and the mechanic can probably reach those pages through the frame's back navigation.

The default branch of the switch is worse. A user whose Rols is null, or whose role id is not 1, 2 or 3, falls through to a message box. The overlay stays up. By then Lable_surname has already been set to this user's name, because that happens before the switch. If the previous session was an administrator's, AdminLeftMenu is still Visible from that session. The window ends up showing one user's name next to another user's menu. The comment above the switch admits half of this when it says the name label has already been set.

What I want is a single place that puts the window back to its pre-login state, with all three logout handlers calling it. The three handlers are copies of each other, so this also removes the duplication that would otherwise need three identical fixes. I'll call the method ResetSession and keep it private. The XAML still binds to the three handler names, so those stay exactly as they are and only their bodies shrink to the call.

ResetSession raises both overlay parts as before, in the same order, and clears tb_login and tb_password as before. On top of that it hides AdminLeftMenu, ManagerLeftMenu and MechanicLeftMenu and sets Lable_surname.Content to null. I use Visibility.Hidden rather than Collapsed because that is what login_DoWork uses for the menus it turns off, so the layout under the overlay does not shift between states. I also put keyboard focus back into tb_login, so the next user can type straight away without first clicking the field.

Clearing the frame needs more care. Setting MainFrame.Content to null empties what it displays, but on a Frame that is itself a navigation. The outgoing page is probably only written into the journal once that navigation completes, not at the moment Content is assigned. If I only called RemoveBackEntry in a loop right after the assignment, the page being left could land in the journal afterwards and survive. So I do two things. ResetSession raises a flag, _clearFrameHistory, and empties the journal straight away. A Navigated handler, attached once in the constructor, checks the flag when the null navigation finishes. If it is set, it clears the flag and empties the journal again. Both steps share one small ClearFrameHistory loop, which removes back entries while CanGoBack is true.

I considered clearing the history in the menu buttons instead, on every navigation, by having each button drop the journal after navigating. That would change how back navigation works during a normal session, which nobody asked for. Tying the clean-up to logout alone keeps the working pages as they are.

One edge case is a logout while MainFrame is still empty, for example right after a login with no page opened yet. Assigning null again might not raise Navigated. Then the flag stays set until the next navigation, which will be the next user's first menu click, and that click clears a journal that holds nothing from anyone else. That is harmless. A second logout in a row is also harmless: the overlay, fields, menus and label just get the same values again.

In the default branch, I clear Lable_surname inside the same Dispatcher.Invoke that shows the message, just before the MessageBox. A role-less user then sees the overlay with no name above it, which matches the fact that nobody is signed in. The comment above the switch gets rewritten to say so. The comment in Logout3_btn_Click about menus keeping their visibility becomes false, so it goes together with the old body. The header comment at the top of the file describes the logout buttons too, so it gets updated to list what they now reset.

Nothing else changes. The Dispatcher calls in login_DoWork, the hashing, the query, the snackbar and its timer, and the way each menu button sets Manager.MainFrame all stay as they are. Manager.MainFrame keeps pointing at the same MainFrame object, which still exists after a logout, so pages that navigate through it later behave as before. ResetSession runs from button clicks on the UI thread, so it touches the controls directly without Invoke, like the handlers it replaces.

Here is the first example under both versions. An administrator opens EditDataBasePage and then presses Logout1_btn. Today the overlay comes up, AdminLeftMenu stays Visible, Lable_surname keeps the administrator's name, and MainFrame keeps EditDataBasePage. When a mechanic then signs in, the mechanic's name and menu appear next to the administrator's page. After the change, the same logout leaves all three menus Hidden, the label empty and the frame blank with no back entries. The mechanic's login shows their name, the mechanic menu and an empty frame.

For the second example, the administrator logs out and a user with no role tries to sign in. Today that user gets the message box, the overlay stays up, and behind it the label shows their name while AdminLeftMenu is still Visible. After the change, the logout has already hidden the menus, and the default branch clears the label before the message appears. Behind the overlay nothing identifies anyone.

A test should drive the window through a login as role 1, a navigation through AdminEditDB_Click and a logout. It should then check that all three menus are Hidden, Lable_surname.Content is null, MainFrame.Content is null and MainFrame.CanGoBack is false once the dispatcher has processed the pending navigation. A second case should follow that logout with a login for a role-less account and check that the label is still empty after the default branch runs.

@@ -5,7 +5,8 @@
  * shows the linked worker's name and only the menu for that user's role id. A failed login turns
  * on a snackbar, and a three-second timer turns it off again. Each menu button opens a fresh page
  * in MainFrame and stores that frame in Manager.MainFrame. Each logout button raises the overlay
- * again and clears both fields.
+ * again, clears both fields and the name label, hides all role menus, and empties MainFrame along
+ * with its back history.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,20 @@
         /// tracked entities.
         /// </summary>
         private DBEntities _context = DBEntities.GetContext();
+        /// <summary>
+        /// Set by ResetSession when the frame is emptied on logout, so that the Navigated handler
+        /// drops the journal the previous user built up once that navigation completes.
+        /// </summary>
+        private bool _clearFrameHistory;
         public MainWindow()
         {
             InitializeComponent();
+            MainFrame.Navigated += (s, ev) =>
+            {
+                if (!_clearFrameHistory) return;
+                _clearFrameHistory = false;
+                ClearFrameHistory();
+            };
             // The timer ticks every 3 seconds for as long as the window lives, so a failed-login
             // snackbar stays up anywhere from 0 to 3 seconds, depending on when the next tick
             // lands.
@@ -131,31 +143,51 @@
 
         private void Logout3_btn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the overlay and the fields are reset. The role menus keep their current
-            // visibility until the next login sets them.
+            ResetSession();
+        }
+
+        private void Logout2_btn_Click(object sender, RoutedEventArgs e)
+        {
+            ResetSession();
+        }
+
+        private void Logout1_btn_Click(object sender, RoutedEventArgs e)
+        {
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Returns the window to the state it has before the first login: the overlay is up, the
+        /// fields, the name label and all three role menus are cleared, and the frame no longer
+        /// shows the previous user's page or keeps it in its back history.
+        /// </summary>
+        private void ResetSession()
+        {
             LoginWindowBlack.Visibility = Visibility.Visible;
             LoginWindow.Visibility = Visibility.Visible;
 
+            AdminLeftMenu.Visibility = Visibility.Hidden;
+            ManagerLeftMenu.Visibility = Visibility.Hidden;
+            MechanicLeftMenu.Visibility = Visibility.Hidden;
+            Lable_surname.Content = null;
+
+            // Emptying the frame is itself a navigation, so the journal is cleared once now and
+            // again when that navigation completes, after the page it left has been journaled.
+            _clearFrameHistory = true;
+            MainFrame.Content = null;
+            ClearFrameHistory();
+
             tb_login.Text = "";
             tb_password.Password = "";
-        }
-
-        private void Logout2_btn_Click(object sender, RoutedEventArgs e)
-        {
-            LoginWindowBlack.Visibility = Visibility.Visible;
-            LoginWindow.Visibility = Visibility.Visible;
-
-            tb_login.Text = "";
-            tb_password.Password = "";
-        }
-
-        private void Logout1_btn_Click(object sender, RoutedEventArgs e)
-        {
-            LoginWindowBlack.Visibility = Visibility.Visible;
-            LoginWindow.Visibility = Visibility.Visible;
-
-            tb_login.Text = "";
-            tb_password.Password = "";
+            tb_login.Focus();
+        }
+
+        private void ClearFrameHistory()
+        {
+            while (MainFrame.CanGoBack)
+            {
+                MainFrame.RemoveBackEntry();
+            }
         }
 
         private void btn_ChangeAuto_click(object sender, RoutedEventArgs e)
@@ -190,7 +222,7 @@
                 // The role id decides which menu is shown: 1 shows the admin menu, 2 the manager
                 // menu and 3 the mechanic menu. A user with no role gives null through ?. and
                 // falls to default like any other id. In that case the overlay stays up and the
-                // name label has already been set.
+                // name label set above is cleared again, so no name shows while nobody is signed in.
                 switch (user.Rols?.id)
                 {
                     case 1:
@@ -226,6 +258,7 @@
                     default:
                         this.Dispatcher.Invoke(() =>
                     {
+                        Lable_surname.Content = null;
                         MessageBox.Show("У вас не заданны права доступа");
                     });
                         break;
